Both picker buttons always wrap around. Stepping forward past the last item jumps back to the first, and stepping back from the first jumps to the last. For lists with a natural order, such as levels or sizes, wrapping lets a single extra click jump from the top value straight to the bottom one. That is easy to do by accident, especially on PickerButton2, which only ever steps forward.

Please add an opt-out, a `Wraps` setting, on both PickerButton and PickerButton2. When it is off, the selection stops at the first and last item and no change event fires there. The default must stay as it is today.

Both classes compute the next index the same way. In Back_Clicked the expression is `selected > min ? selected - 1 : max`, and in Forward_Clicked it is `selected < max ? selected + 1 : min`. So whenever the index sits at a bound, the fallback branch sends it to the opposite bound. Wrapping is hard-wired in. The header comment describes it as fixed behaviour, and the inline comments in PickerButton give the worked cases. There is no switch a caller can use to get a clamped picker.

I want a public boolean `Wraps` on each class, defaulting to true. Callers that never touch it keep today's behaviour exactly. The tests build pickers with object initialisers and never mention wrapping, so they keep passing unchanged. An auto-property is enough. Nothing has to happen at the moment it changes, because the value is only read when a click is handled. That keeps it simpler than the IsClickable pattern, which needs a backing field because PickerButton mirrors it onto `back.IsEnabled`.

The change to the click logic is confined to the fallback branch of each ternary. When Wraps is false, Back_Clicked falls back to `min` instead of `max`, and Forward_Clicked falls back to `max` instead of `min`. The index therefore stays where it is at the bound. I prefer this to adding an early return at the bounds. Keeping the ternary means the existing `oldSelected != selected` check already decides whether SelectedChanged fires, so a click at a bound with wrapping off raises nothing. That matches how a one-item list already behaves. The text is still reassigned to `items[selected]`, which is the same item, so nothing visible flickers or changes.

I considered disabling the back button in PickerButton when it reaches `min` without wrapping. That would tie IsEnabled to both IsClickable and the position, and every path that moves the index would have to recompute it, including the Selected setter and the Items setter. PickerButton2 has no separate back button at all, and the forward button in PickerButton stays enabled by design. A silent no-op at the bound is consistent across both classes and much smaller.

Here is an example with three items "a", "b", "c" and selected at 2. Today a forward click sets selected to 0, shows "a" and raises SelectedChanged with 0. With Wraps false the same click leaves selected at 2 and shows "c" again, with no event. From index 0, a back click today gives 2 and "c". With Wraps false it stays at 0 on "a". In the middle of the list, for example a forward click from 0, both settings give 1 and raise the event with 1.

For PickerButton2 with items "x" and "y", only the Forward_Clicked path is wired up. With Wraps false, the first click moves to "y" and raises 1. Every later click leaves it at "y" with no event. That is exactly the clamped behaviour someone stepping through an ordered list on a single button would want. Its Back_Clicked gets the same treatment so the two handlers stay symmetric, even though PickerButton2 does not subscribe it today.

Some comments become false and have to change. The header sentence saying clicks "wrap at either end" needs to mention the exception. The inline comments in PickerButton that say the step "wraps to max" or "wraps to min" now need a qualifier and the clamped outcome. The comment that the event fires only when the index moves, "so a list with one item never raises it", should also name the clamped bound as a case where it stays quiet. The Selected and Items setters do not depend on wrapping, so they stay as they are.

A test should pin down three things. With Wraps false on a three-item PickerButton, a forward click at index 2 and a back click at index 0 leave Selected unchanged and add nothing to the list of raised indices. With the default setting the same clicks still wrap, to 0 and to 2 respectively. A PickerButton2 with two items and Wraps false should raise exactly one event across several clicks and end showing "y".

@@ -2,7 +2,8 @@
  * Cycles an index through a string array and shows the current item as the text of a button,
  * raising SelectedChanged with the new index when a click moves it. Items must be set first,
  * because it sets min, max and selected; until then the -1 bounds make clicks do nothing and any
- * assignment to Selected shows "Invalid". Clicks step the index and wrap at either end.
+ * assignment to Selected shows "Invalid". Clicks step the index and wrap at either end, unless
+ * Wraps is set to false, in which case they stop at the first and last item.
  * PickerButton2 does the same on a single Button whose own Clicked event advances it.
  */
 using System;
@@ -44,16 +45,23 @@
       }
    }
 
+   /// <summary>
+   /// When true (the default) clicks past either end wrap to the other end; when false the
+   /// selection stops at the first and last item.
+   /// </summary>
+   public bool Wraps { get; set; } = true;
+
    private void Back_Clicked(object? sender, EventArgs e)
    {
       if (isClickable && min > -1)
       {
          int oldSelected = selected;
-         // Steps down and wraps to max: with three items at index 0, selected becomes 2.
-         selected = selected > min ? selected - 1 : max;
+         // Steps down and wraps to max: with three items at index 0, selected becomes 2. With
+         // Wraps off it stays at min instead.
+         selected = selected > min ? selected - 1 : (Wraps ? max : min);
          forward.Text = items[selected];
-         // The event fires only when the index actually moves, so a list with one item never
-         // raises it.
+         // The event fires only when the index actually moves, so a list with one item, or a
+         // click at either end with Wraps off, never raises it.
          if (oldSelected != selected)
          {
             SelectedChanged?.Invoke(this, selected);
@@ -66,8 +74,9 @@
       if (isClickable && max > -1)
       {
          int oldSelected = selected;
-         // Steps up and wraps to min: at index 2 of three items, the next click gives 0.
-         selected = selected < max ? selected + 1 : min;
+         // Steps up and wraps to min: at index 2 of three items, the next click gives 0. With
+         // Wraps off it stays at max instead.
+         selected = selected < max ? selected + 1 : (Wraps ? min : max);
          forward.Text = items[selected];
          if (oldSelected != selected)
          {
@@ -156,12 +165,18 @@
       }
    }
 
+   /// <summary>
+   /// When true (the default) clicks past either end wrap to the other end; when false the
+   /// selection stops at the first and last item.
+   /// </summary>
+   public bool Wraps { get; set; } = true;
+
    private void Back_Clicked(object? sender, EventArgs e)
    {
       if (isClickable && min > -1)
       {
          int oldSelected = selected;
-         selected = selected > min ? selected - 1 : max;
+         selected = selected > min ? selected - 1 : (Wraps ? max : min);
          this.Text = items[selected];
          if (oldSelected != selected)
          {
@@ -175,7 +190,7 @@
       if (isClickable && max > -1)
       {
          int oldSelected = selected;
-         selected = selected < max ? selected + 1 : min;
+         selected = selected < max ? selected + 1 : (Wraps ? min : max);
          this.Text = items[selected];
          if (oldSelected != selected)
          {
